The department code client can list every department, save one record and delete one record, but both writes need a complete DepartmentCodeDTO. Code that holds only a department code must fetch the list, search it and assemble the object itself, and a half-filled object risks losing the record's other fields. Please let callers work from the code alone: GetDepartmentByCode gives the matching record or null, RenameDept changes only the name, and DelDeptByCode deletes the record. For an unknown or blank code, the last two should throw KeyNotFoundException and write nothing. Existing methods must behave as before.

The class offers three operations today: list all codes, save one, delete one. Both writes are shaped around a full DepartmentCodeDTO. The delete passes the whole object through ToJsonStr into the request body, and its own comment says that it is not just an identifier. Nothing here starts from the thing other code most naturally keeps, which is the department code itself.

So anyone who has "T1" and wants its record has to call GetAllDepartmentCode and search the result. Many view models already fetch that full list, so the data is within reach, but the matching is left to each of them. It is a small job to repeat, yet the rules for a missing or blank code are easy to settle differently each time.

The writing side matters more. Someone who wants to correct a name may well build a new DepartmentCodeDTO with only DeptCode and DeptName set and pass it to SaveDeptCode. Any other fields on that type then go out at their defaults. Whether the server would overwrite stored values with those defaults still has to be checked, but the client should not encourage the gamble. Loading the current record, changing one property and saving that object avoids the question.

I build this on the existing requests and do not introduce a new server action. The actions this client knows are the ones it already calls, and inventing a fourth would depend on a server change that I have no ground to assume. Filtering the full list costs one extra round trip and some unused rows. A department table is probably small, and the screens load all of it anyway, so I accept that.

The lookup compares with plain string equality, so "t1" does not find "T1". Ignoring case would be friendlier in a search box, but this lookup feeds a rename and a delete, where touching a near match is worse than finding nothing. If two records ever shared a code, the first in server order would be taken. I expect codes to be unique, so I do not add a separate rule for that.

A blank code needs its own answer. Without a check, a null argument would equal a record whose DeptCode is null, and the delete would then remove a department nobody named. The lookup therefore returns null for null, empty or whitespace input before it asks the server for anything. This also spares a pointless request.

The missing case differs by purpose. For a read, absence is an ordinary answer, so the lookup returns null. For a rename or a delete, a quiet return would look like success, and an empty JsonDataResult would be ambiguous because this class already hands one back when a reply deserializes to null. I throw KeyNotFoundException with the code in the message instead. One private helper holds that check, so the two writes cannot drift apart.

Take a list holding T1 named 测试科. Today, changing the name to 测试科室 means the caller fetches the list, finds the item, sets DeptName and calls SaveDeptCode. With the new method, RenameDept("T1", "测试科室") does the same and sends the loaded object with only its name altered. For "T9", which is not in that list, DelDeptCode with a fresh object today posts to the server and leaves the outcome to it. DelDeptByCode("T9") reads the list, throws KeyNotFoundException and posts no delete.

Error handling needs no extra try block. Server failures surface inside the three existing methods, which log, print to the console and rethrow, so wrapping the new methods as well would record the same failure twice. The unknown-code exception is not logged here, because it describes the caller's argument and not a failed request. The header comment currently promises that every method yields a non-null object or the original exception. That stops being true, so I limit the promise to the three requests and state the new rules beside it.

Some limits remain. Between reading the list and saving, another user could alter the same department, and the rename would send back the older values of the other fields. A screen that loads a record and saves it later has the same window, probably a much longer one, so this is no new kind of risk. RenameDept also passes the new name on as given, as SaveDeptCode leaves such rules to others. If the record carries a search abbreviation derived from the name, it stays as it was.

Existing callers are unaffected, since no current signature or request changes and the new names are not overloads. Tests should pin down that a known code returns its record, that an unknown or differently cased code returns null, and that a blank code returns null without any request. For the rename, the posted body should keep every other field of the loaded record. For rename and delete alike, an unknown code should throw and leave the post uncalled. The existing round-trip tests for saving and deleting T1 should pass as they stand.

@@ -1,9 +1,12 @@
 /*
  * Manages department code records asynchronously on the route built by GetTJFullServiceName:
- * listing all codes, saving one and deleting one. Each method starts from an empty default result
- * and replaces it with the server's reply when that is not null. On any exception it logs the
- * error, writes it to the console and rethrows it unchanged. A caller therefore gets either a
- * non-null object or the original exception.
+ * listing all codes, saving one and deleting one. Each of these requests starts from an empty
+ * default result and replaces it with the server's reply when that is not null. On any exception it
+ * logs the error, writes it to the console and rethrows it unchanged. A caller of these three
+ * therefore gets either a non-null object or the original exception.
+ * A record can also be found, renamed or deleted by its DeptCode alone, on top of those requests.
+ * For an unknown or blank code the lookup returns null, while rename and delete throw
+ * KeyNotFoundException and write nothing.
  */
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -11,6 +14,7 @@
 using VELRINIX.PEIS.DTO.BookingSystem.PE.Dict;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace VELRINIX.PEIS.ClientInfrastructure.ClientServices.Dict
@@ -52,6 +56,20 @@
             return returnDepartmentCode;
         }
 
+        /// <summary>
+        /// 根据科室代码获取单个科室，未找到时返回 null
+        /// </summary>
+        public async Task<DepartmentCodeDTO> GetDepartmentByCode(string deptCode)
+        {
+            // A blank code names no department, so it must not match a record without a code.
+            if (string.IsNullOrWhiteSpace(deptCode))
+            {
+                return null;
+            }
+            var departmentCodes = await GetAllDepartmentCode();
+            return departmentCodes.FirstOrDefault(x => x.DeptCode == deptCode);
+        }
+
         public async Task<JsonDataResult> SaveDeptCode(DepartmentCodeDTO departmentCodeDto)
         {
             // This new JsonDataResult is returned only when the reply deserializes to null; its
@@ -74,13 +92,26 @@
             return returnJsonDataResult;
         }
 
+        /// <summary>
+        /// 根据科室代码修改科室名称，其他信息保持不变
+        /// </summary>
+        public async Task<JsonDataResult> RenameDept(string deptCode, string deptName)
+        {
+            // Save sends the whole DepartmentCodeDTO, so the name is changed on the loaded record.
+            // A new object with only code and name would send every other field at its default.
+            var department = await GetRequiredDepartment(deptCode);
+            department.DeptName = deptName;
+            return await SaveDeptCode(department);
+        }
+
         public async Task<JsonDataResult> DelDeptCode(DepartmentCodeDTO departmentCodeDto)
         {
             var returnJsonDataResult = new JsonDataResult();
             try
             {
                 // Delete sends the whole DepartmentCodeDTO as the JSON body, not just an
-                // identifier.
+                // identifier. DelDeptByCode loads that record for callers who hold only the
+                // code.
                 var jsonDataResult = await base.BasePostInfoAsync<JsonDataResult>(FullService, "DelDeptCode", ToJsonStr(departmentCodeDto));
                 if (jsonDataResult != null)
                 {
@@ -95,5 +126,27 @@
             }
             return returnJsonDataResult;
         }
+
+        /// <summary>
+        /// 根据科室代码删除科室
+        /// </summary>
+        public async Task<JsonDataResult> DelDeptByCode(string deptCode)
+        {
+            var department = await GetRequiredDepartment(deptCode);
+            return await DelDeptCode(department);
+        }
+
+        /// <summary>
+        /// 根据科室代码获取科室，未找到时抛出 KeyNotFoundException
+        /// </summary>
+        private async Task<DepartmentCodeDTO> GetRequiredDepartment(string deptCode)
+        {
+            var department = await GetDepartmentByCode(deptCode);
+            if (department == null)
+            {
+                throw new KeyNotFoundException(string.Format("未找到科室代码：{0}", deptCode));
+            }
+            return department;
+        }
     }
 }
